The bitmap animation always runs one way. The diagonal reveal and the wipe before a colour change both begin at tile (0,0), and the scrolling style always brings new rows in at the bottom. A scene cannot have a pattern arrive from the opposite side. Please add a per-instance option, settable in the inspector and from code, that turns all three animations around. It should be off by default, so existing bitmaps look and time exactly as now. Changing it mid-animation must not break the sweep in progress, and the final pattern must be identical either way.

The direction of every animation in _Step is fixed in the index arithmetic. In the wipe and in the Rotate branch, the first loop takes x as v and y as line - v, so it starts at tile (0,0) and moves outward. The second loop takes x as PixelCount - v and y as PixelCount - 1 - (line - v), which carries on to the far corner. The Scroll branch shifts each row to the index below it and writes target row s into the last one. The style field chooses between diagonals and scrolling, but nothing chooses the side they start from.

I want one switch that covers all three. A wipe that still left from (0,0) while the following redraw came from the far corner would look like a mistake, because the two run back to back when a foreground change is pending. A public bool beside style suits this component. It appears in the inspector, code can set it, and its false default means existing scenes keep the direction they have.

Another way would be new values of EBitmapStyle. That enum is defined elsewhere, and the direction is independent of the style, so each style would need a second value and the wipe, which does not depend on style, would still have no answer. Running the line loops backwards is also possible, but the sweep is split into two loops with different bounds. Reversing it would mean swapping the loops as well as their ranges, with a good chance of disturbing the number of waits.

Mirroring the coordinates is simpler. The loops, their bounds and their yields stay as they are, and only the tile each iteration addresses changes. A tile at (x, y) becomes (size_p - x, size_p - y), where size_p is already PixelCount - 1. In the first loop that gives size_p - v and size_p - (line - v). In the second the subtraction collapses, so x is v - 1 and y is line - v. The Rotate branch reads its bit from _fMatrix with the same x and y it flips, so each tile still gets its own bit and only the order changes.

A grid of 4 makes this concrete, and it is a size the program allows, since the game settings clamp PixelCount to between 4 and 16. Today line 0 of the first loop flips (0,0) and line 1 flips (0,1) and (1,0). The second loop starts with the diagonal from (0,3) to (3,0) and reaches (3,3) when line is 1. With the option on, line 0 flips (3,3), line 1 flips (3,2) and (2,3), the long diagonal runs from (3,0) to (0,3), and (0,0) comes last. The second loop's final round, with line at 0, flips nothing and only waits; I leave it alone so that both directions take the same time.

Scroll cannot be mirrored by addressing alone, because it really moves the rows of _fMatrix. The reverse needs to shift each row to the next higher index and fill row 0. The copy then has to run from the highest row down, otherwise row 0 would be smeared over the whole array. The target rows also have to go in last first, as _pMatrix[size_p - s], or the pattern would end up upside down.

With four clear rows and a target of {1, 2, 4, 8}, the present lines show {0, 0, 0, 1}, {0, 0, 1, 2}, {0, 1, 2, 4} and finally {1, 2, 4, 8}. Reversed, the steps are {8, 0, 0, 0}, {4, 8, 0, 0}, {2, 4, 8, 0} and again {1, 2, 4, 8}. The end state matches, which matters because the shown rows are also the starting point for the next scroll.

The timing of a change to the option needs care. _Step is a coroutine that yields between diagonals, so reading the field inside the loops would let a caller turn it around halfway. The second half of a sweep would then revisit tiles already done and skip others, and a scroll would mix two row orders. I therefore copy the field into a local at the top of each round of the while loop, next to wait. A change made during an animation applies from the next round, which means a wipe and the redraw after it can differ if someone sets it between them. Each of those is still complete in itself.

Several comments state the direction as fact: the summary on style, the two in the wipe and the one on Scroll. They need to describe both cases. PlanetSoldierBitmap sets foreground on its view and then calls Flip, and neither call changes meaning here.

A test should pin down the order at a small grid size for both settings, including that every tile is flipped exactly once per sweep. It should check the intermediate scroll states above and that _fMatrix equals _pMatrix at the end in either direction. It should also toggle the option mid-sweep and confirm that the running sweep still covers the whole grid, and confirm that the number of waits is the same with the option on and off.

@@ -64,9 +64,15 @@
 	public        bool    skipRandom;
     /// <summary>
     /// Scroll feeds the new pattern in row by row from the bottom; Rotate reveals it along
-    /// diagonals.
+    /// diagonals. With reverseSweep set, both run from the opposite side.
     /// </summary>
     [System.NonSerialized] public EBitmapStyle style;
+    /// <summary>
+    /// Turns the animations around: Scroll feeds the rows in from the top, and the diagonals of
+    /// Rotate and of the foreground wipe start at the far corner instead of tile (0,0). A change
+    /// made during a pass applies from the next pass on.
+    /// </summary>
+    public bool reverseSweep;
 	
 	// Fields
 	private System.Collections.IEnumerator _StepTask;
@@ -503,16 +509,19 @@
 		int size_p = PixelCount - 1;
 		while (_dirty) {
 			var wait = new WaitForSeconds(time / (2 * PixelCount - 1));
+			// Read once per pass, so a change between two steps cannot split a running sweep.
+			bool reversed = this.reverseSweep;
             if (_pixels == null) {
                 this.Initialize();
             } else if (_forePending) {
                 // Sweeps anti-diagonals starting at tile (0,0): this loop covers x + y = 0 to
                 // PixelCount - 2, and the next loop continues from x + y = PixelCount - 1, with
-                // one wait per diagonal.
+                // one wait per diagonal. Reversed, every tile is mirrored to
+                // (size_p - x, size_p - y), so the sweep starts at the far corner.
                 for (int line = 0; line < size_p; ++line) {
                     for (int v = 0; v <= line; ++v) {
-                        int x = v;
-                        int y = line - v;
+                        int x = reversed ? size_p - v : v;
+                        int y = reversed ? size_p - (line - v) : line - v;
                         _pixels[x, y].Flip(_back);
                         this.PlaySound();
                     }
@@ -522,9 +531,10 @@
                     for (int v = line; v > 0; --v) {
                         // For line = PixelCount the tiles run from (0, PixelCount - 1) to
                         // (PixelCount - 1, 0); each lower line moves one diagonal toward the far
-                        // corner.
-                        int x = PixelCount - v;
-                        int y = PixelCount - 1 - (line - v);
+                        // corner. Reversed, they run the other way along that diagonal, and each
+                        // lower line moves toward tile (0,0).
+                        int x = reversed ? v - 1 : PixelCount - v;
+                        int y = reversed ? line - v : PixelCount - 1 - (line - v);
                         _pixels[x, y].Flip(_back);
                         this.PlaySound();
                     }
@@ -539,8 +549,8 @@
                     System.Array.Copy(_pMatrix, _fMatrix, PixelCount);
                     for (int line = 0; line < size_p; ++line) {
                         for (int v = 0; v <= line; ++v) {
-                            int x = v;
-                            int y = line - v;
+                            int x = reversed ? size_p - v : v;
+                            int y = reversed ? size_p - (line - v) : line - v;
                             _pixels[x, y].Flip((_fMatrix[y] & (1 << x)) != 0 ? _fore : _back);
                             this.PlaySound();
                         }
@@ -548,8 +558,8 @@
                     }
                     for (int line = PixelCount; line >= 0; --line) {
                         for (int v = line; v > 0; --v) {
-                            int x = PixelCount - v;
-                            int y = PixelCount - 1 - (line - v);
+                            int x = reversed ? v - 1 : PixelCount - v;
+                            int y = reversed ? line - v : PixelCount - 1 - (line - v);
                             _pixels[x, y].Flip((_fMatrix[y] & (1 << x)) != 0 ? _fore : _back);
                             this.PlaySound();
                         }
@@ -557,13 +567,21 @@
                     }
                 } else {
                     // Scroll shifts the shown rows up one per step and appends target row s at the
-                    // bottom, so after PixelCount steps _fMatrix equals _pMatrix; every tile is
-                    // repainted without animation on each step.
+                    // bottom; reversed, it shifts them down and feeds the target in at the top,
+                    // last row first. Either way _fMatrix equals _pMatrix after PixelCount steps;
+                    // every tile is repainted without animation on each step.
                     for (int s = 0; s < PixelCount; ++s) {
-                        for (int y = 1; y < PixelCount; ++y) {
-                            _fMatrix[y - 1] = _fMatrix[y];
+                        if (reversed) {
+                            for (int y = size_p; y > 0; --y) {
+                                _fMatrix[y] = _fMatrix[y - 1];
+                            }
+                            _fMatrix[0] = _pMatrix[size_p - s];
+                        } else {
+                            for (int y = 1; y < PixelCount; ++y) {
+                                _fMatrix[y - 1] = _fMatrix[y];
+                            }
+                            _fMatrix[PixelCount - 1] = _pMatrix[s];
                         }
-                        _fMatrix[PixelCount - 1] = _pMatrix[s];
                         for (int x = 0; x < PixelCount; ++x) {
                             for (int y = 0; y < PixelCount; ++y) {
                                 _pixels[x, y].FlipImmediate((_fMatrix[y] & (1 << x)) != 0 ? _fore : _back);
